The settings dialog treats each of the three log categories as on or off, but the stored value is a level. A category stored at 3 only shows as checked, and pressing Save turns it into 1 even if nobody touched it, so opening the dialog to change something else silently lowers the logging detail. The dialog should show each category's level beside its checkbox and let the user change it while the category is on. Save must keep untouched levels above zero, store a switched-off category as 0, and start a newly enabled one at 1.

The three log categories GetSetPosition, ProgFlow and Messages are stored as numbers, but the dialog handles them as booleans. LoadSettings reduces each value to `> 0` and puts the result in a checkbox, so after loading, the form no longer knows whether the value was 1, 2 or 3. That loss on load is the root of the problem.

SaveSettings then has only the checkbox to work from, and writes `Checked ? 1 : 0`. The comment above those calls admits the consequence: a category stored at 3 comes back as 1. The user sees the same checked box before and after, so nothing in the dialog hints that the stored level has changed.

Take ProgFlow stored at 3, and a user who opens the dialog only to switch WriteRelativeTime. Under the present code chkLogProgFlow is checked on load, and Save writes 1. With the new code the checkbox is checked, the level box beside it shows 3, and Save writes 3 again. With Messages stored at 0, the checkbox is clear and Save writes 0 both before and after the change.

The smallest repair would be to remember the loaded values and write them back when a checkbox has not moved. That stops the silent downgrade, but it leaves the level invisible, and the dialog still offers no way to choose 2 rather than 1. Since the stored setting already carries a level, I prefer to show it and make it editable.

I also considered replacing each checkbox with a number box where 0 means off. That would be compact, but it takes away the obvious on/off switch and makes the user remember what zero means. Keeping the checkbox and adding a NumericUpDown next to it preserves the familiar gesture: ticking a category that was off still stores 1, and clearing one still stores 0.

The two controls must not be able to contradict each other. I give the number box a Minimum of 1, so a checked category can never be saved as 0 through its level. Off is expressed only by the checkbox. When the loaded value is zero or less, the level box is set to 1 through `Math.Max(level, 1)` and the checkbox is left clear, which gives a newly enabled category the same starting value as today.

A negative stored value deserves a mention, because `> 0` already treats it as off. A value of -1 gives a clear checkbox and is written back as 0 by the present code, and I keep exactly that. I see no reason to preserve a negative number behind a cleared checkbox, since the user is being told that the category is off.

The upper end needs more care. NumericUpDown has a default Maximum of 100 and throws an ArgumentOutOfRangeException when Value is set beyond it. Today a stored 250 loads without trouble, so it must not break the dialog now. LoadCategory therefore raises Maximum to the loaded level when necessary, before assigning Value. A stored 250 shows as 250 and is saved as 250, while the other boxes keep their limit of 100.

I do not want to invent a tighter maximum, because the meaning of the individual levels belongs to clsLogging, and how many it distinguishes still has to be checked there. I also assume that GetPrivateLogSetting returns an int, which is probable given that the dialog compares it with 0 and hands an int to SetPrivateLogSetting. On Save, the cast to int drops any fraction that someone types, since levels are whole numbers.

The level box should be usable only while its category is on. Each one starts with Enabled set to false, and one CheckedChanged handler shared by the three checkboxes copies their state to the matching level boxes. The initial false matters: if the loaded value is 0, Checked stays false, the event never fires, and only the designer value keeps the box inactive. Clearing a checkbox does not touch the number, so ticking it again before saving brings back the level that was there.

The load and save steps are the same for all three categories, so I put them into LoadCategory and SaveCategory, each taking the category name, the checkbox and the level box. Repeating the limit handling three times would invite one copy to drift from the others. The category names, the TORLATIX.PanoramoViewerApp key and the order of the writes stay as they are, so existing stored settings need no conversion. The two global flags keep their direct assignments.

The layout needs some adjustment, because the category rows are 16 pixels apart and a NumericUpDown is about 20 pixels high. I move ProgFlow from 40 to 48 and GetSetPosition from 56 to 72, which gives 24 pixels per row. The level boxes start at x 128, clear of the widest category checkbox, which ends at 8 plus 103. The last one ends at about y 90, and a quick look at the running dialog should confirm that nothing below it is crowded. The tab indexes run from 32 to 37, so the focus goes from each checkbox straight to its level. As the level boxes have no label of their own, I give each an AccessibleName for screen readers.

The dialog is created elsewhere in the program with `new dlgSettings()`, so the constructor stays without parameters and that code is unaffected. What changes for the rest of the program is that Save can now store values above 1. Such values were already possible in the store, as the present comments describe, so the readers of these settings probably cope with them already. The comment at the top of the class also needs rewording, because it speaks only of checkboxes.

A test should store 3, 0 and 250 for the three categories, load the form, save without touching anything, and expect 3, 0 and 250 back. Further cases should clear the category at 3 and expect 0, tick the one at 0 and expect 1, and set a checked category to 2 and expect 2. It is also worth checking that a level box is inactive for a category loaded at 0, becomes active when the checkbox is ticked, and keeps its number when the checkbox is cleared and ticked again.

@@ -1,7 +1,8 @@
 /*
- * Shows the application's logging switches as checkboxes and writes them back to clsLogging when
- * Save is pressed. On load it copies two global flags and three per-category values, stored under
- * the TORLATIX.PanoramoViewerApp key, into the boxes. Save writes them back in the same shape and
+ * Shows the application's logging switches as checkboxes, with a level box beside each category,
+ * and writes them back to clsLogging when Save is pressed. On load it copies two global flags and
+ * three per-category levels, stored under the TORLATIX.PanoramoViewerApp key, into the controls.
+ * Save writes level 0 for a category that is switched off and the chosen level for any other, and
  * then closes the dialog with an OK result. The Cancel button closes through its designer
  * DialogResult without calling SaveSettings, so any changes are discarded.
  */
@@ -22,6 +23,9 @@
         private System.Windows.Forms.CheckBox chkLogGetSetPosition;
         private System.Windows.Forms.CheckBox chkLogProgFlow;
         private System.Windows.Forms.CheckBox chkLogAppMessages;
+        private System.Windows.Forms.NumericUpDown nudLogGetSetPositionLevel;
+        private System.Windows.Forms.NumericUpDown nudLogProgFlowLevel;
+        private System.Windows.Forms.NumericUpDown nudLogAppMessagesLevel;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnSaveConfig;
 
@@ -39,11 +43,9 @@
         {
             chkWriteRelativeTime.Checked = clsLogging.WriteRelativeTime;
             chkDontResetLogSettings.Checked = clsLogging.DontResetLogSettings;
-            // A category counts as enabled when its stored value is above zero, so a stored 2 also
-            // shows as checked.
-            chkLogGetSetPosition.Checked = clsLogging.GetPrivateLogSetting("TORLATIX.PanoramoViewerApp", "GetSetPosition") > 0;
-            chkLogProgFlow.Checked = clsLogging.GetPrivateLogSetting("TORLATIX.PanoramoViewerApp", "ProgFlow") > 0;
-            chkLogAppMessages.Checked = clsLogging.GetPrivateLogSetting("TORLATIX.PanoramoViewerApp", "Messages") > 0;
+            LoadCategory("GetSetPosition", chkLogGetSetPosition, nudLogGetSetPositionLevel);
+            LoadCategory("ProgFlow", chkLogProgFlow, nudLogProgFlowLevel);
+            LoadCategory("Messages", chkLogAppMessages, nudLogAppMessagesLevel);
         }
 
         private void SaveSettings()
@@ -51,11 +53,37 @@
             clsLogging.WriteRelativeTime = chkWriteRelativeTime.Checked;
             clsLogging.DontResetLogSettings = chkDontResetLogSettings.Checked;
 
-            // Only 1 or 0 is written, so a category stored at 3 comes back as 1 after saving, even
-            // though it stays checked.
-            clsLogging.SetPrivateLogSetting("TORLATIX.PanoramoViewerApp", "GetSetPosition", (chkLogGetSetPosition.Checked ? 1 : 0));
-            clsLogging.SetPrivateLogSetting("TORLATIX.PanoramoViewerApp", "ProgFlow", (chkLogProgFlow.Checked ? 1 : 0));
-            clsLogging.SetPrivateLogSetting("TORLATIX.PanoramoViewerApp", "Messages", (chkLogAppMessages.Checked ? 1 : 0));
+            SaveCategory("GetSetPosition", chkLogGetSetPosition, nudLogGetSetPositionLevel);
+            SaveCategory("ProgFlow", chkLogProgFlow, nudLogProgFlowLevel);
+            SaveCategory("Messages", chkLogAppMessages, nudLogAppMessagesLevel);
+        }
+
+        private void LoadCategory(string category, CheckBox enabledBox, NumericUpDown levelBox)
+        {
+            int level = clsLogging.GetPrivateLogSetting("TORLATIX.PanoramoViewerApp", category);
+
+            // A category that is off offers level 1, which is what it gets when it is switched on.
+            int shownLevel = Math.Max(level, 1);
+            // Value must not exceed Maximum, so the limit grows with an unusually high stored level.
+            levelBox.Maximum = Math.Max(levelBox.Maximum, shownLevel);
+            levelBox.Value = shownLevel;
+
+            // A category counts as enabled when its stored level is above zero.
+            enabledBox.Checked = level > 0;
+        }
+
+        private void SaveCategory(string category, CheckBox enabledBox, NumericUpDown levelBox)
+        {
+            int level = enabledBox.Checked ? (int)levelBox.Value : 0;
+            clsLogging.SetPrivateLogSetting("TORLATIX.PanoramoViewerApp", category, level);
+        }
+
+        private void chkLogCategory_CheckedChanged(object sender, EventArgs e)
+        {
+            // The level itself is kept, so switching a category off and on again restores it.
+            nudLogGetSetPositionLevel.Enabled = chkLogGetSetPosition.Checked;
+            nudLogProgFlowLevel.Enabled = chkLogProgFlow.Checked;
+            nudLogAppMessagesLevel.Enabled = chkLogAppMessages.Checked;
         }
 
         private void btnSaveConfig_Click(object sender, EventArgs e)
@@ -88,11 +116,17 @@
             this.chkLogGetSetPosition = new System.Windows.Forms.CheckBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnSaveConfig = new System.Windows.Forms.Button();
+            this.nudLogAppMessagesLevel = new System.Windows.Forms.NumericUpDown();
+            this.nudLogProgFlowLevel = new System.Windows.Forms.NumericUpDown();
+            this.nudLogGetSetPositionLevel = new System.Windows.Forms.NumericUpDown();
             this.grpLogSettings.SuspendLayout();
             this.SuspendLayout();
             //
             //grpLogSettings
             //
+            this.grpLogSettings.Controls.Add(this.nudLogGetSetPositionLevel);
+            this.grpLogSettings.Controls.Add(this.nudLogProgFlowLevel);
+            this.grpLogSettings.Controls.Add(this.nudLogAppMessagesLevel);
             this.grpLogSettings.Controls.Add(this.chkLogGetSetPosition);
             this.grpLogSettings.Controls.Add(this.chkLogProgFlow);
             this.grpLogSettings.Controls.Add(this.chkLogAppMessages);
@@ -134,26 +168,59 @@
             this.chkLogAppMessages.TabIndex = 32;
             this.chkLogAppMessages.Text = "App messages";
             this.chkLogAppMessages.UseVisualStyleBackColor = true;
+            this.chkLogAppMessages.CheckedChanged += new System.EventHandler(this.chkLogCategory_CheckedChanged);
             //
             //chkLogProgFlow
             //
             this.chkLogProgFlow.AutoSize = true;
-            this.chkLogProgFlow.Location = new System.Drawing.Point(8, 40);
+            this.chkLogProgFlow.Location = new System.Drawing.Point(8, 48);
             this.chkLogProgFlow.Name = "chkLogProgFlow";
             this.chkLogProgFlow.Size = new System.Drawing.Size(70, 17);
-            this.chkLogProgFlow.TabIndex = 33;
+            this.chkLogProgFlow.TabIndex = 34;
             this.chkLogProgFlow.Text = "Prog flow";
             this.chkLogProgFlow.UseVisualStyleBackColor = true;
+            this.chkLogProgFlow.CheckedChanged += new System.EventHandler(this.chkLogCategory_CheckedChanged);
             //
             //chkLogGetSetPosition
             //
             this.chkLogGetSetPosition.AutoSize = true;
-            this.chkLogGetSetPosition.Location = new System.Drawing.Point(8, 56);
+            this.chkLogGetSetPosition.Location = new System.Drawing.Point(8, 72);
             this.chkLogGetSetPosition.Name = "chkLogGetSetPosition";
             this.chkLogGetSetPosition.Size = new System.Drawing.Size(103, 17);
-            this.chkLogGetSetPosition.TabIndex = 34;
+            this.chkLogGetSetPosition.TabIndex = 36;
             this.chkLogGetSetPosition.Text = "Get/Set position";
             this.chkLogGetSetPosition.UseVisualStyleBackColor = true;
+            this.chkLogGetSetPosition.CheckedChanged += new System.EventHandler(this.chkLogCategory_CheckedChanged);
+            //
+            //nudLogAppMessagesLevel
+            //
+            this.nudLogAppMessagesLevel.AccessibleName = "App messages level";
+            this.nudLogAppMessagesLevel.Enabled = false;
+            this.nudLogAppMessagesLevel.Location = new System.Drawing.Point(128, 22);
+            this.nudLogAppMessagesLevel.Minimum = 1m;
+            this.nudLogAppMessagesLevel.Name = "nudLogAppMessagesLevel";
+            this.nudLogAppMessagesLevel.Size = new System.Drawing.Size(48, 20);
+            this.nudLogAppMessagesLevel.TabIndex = 33;
+            //
+            //nudLogProgFlowLevel
+            //
+            this.nudLogProgFlowLevel.AccessibleName = "Prog flow level";
+            this.nudLogProgFlowLevel.Enabled = false;
+            this.nudLogProgFlowLevel.Location = new System.Drawing.Point(128, 46);
+            this.nudLogProgFlowLevel.Minimum = 1m;
+            this.nudLogProgFlowLevel.Name = "nudLogProgFlowLevel";
+            this.nudLogProgFlowLevel.Size = new System.Drawing.Size(48, 20);
+            this.nudLogProgFlowLevel.TabIndex = 35;
+            //
+            //nudLogGetSetPositionLevel
+            //
+            this.nudLogGetSetPositionLevel.AccessibleName = "Get/Set position level";
+            this.nudLogGetSetPositionLevel.Enabled = false;
+            this.nudLogGetSetPositionLevel.Location = new System.Drawing.Point(128, 70);
+            this.nudLogGetSetPositionLevel.Minimum = 1m;
+            this.nudLogGetSetPositionLevel.Name = "nudLogGetSetPositionLevel";
+            this.nudLogGetSetPositionLevel.Size = new System.Drawing.Size(48, 20);
+            this.nudLogGetSetPositionLevel.TabIndex = 37;
             //
             //btnCancel
             //
